In the grade rule editor, each grade's upper limit is meant to be the lower limit of the grade above it, but this only holds at the moment a grade is added. Modifying a lower limit or deleting a grade leaves scores that belong to no grade or to two. Grades should stay joined after every add, modify and delete, with each boundary score in exactly one grade. Deleting the top grade should hand its upper limit to the next. The top grade's maximum should always be editable. Non-numeric or empty score ranges should be refused with a message, leaving the input open.

The rule list is an ordered chain of grades. When `lblAdd_Click` finds existing rules, it fills `txtDJMax` with the last rule's `ItemMinScore` and makes the box read-only. The intent is clear: a grade begins where the one above it ends, and the user does not type that number twice. The trouble is that the value is copied once, and nothing keeps the two rules in step afterwards.

`btnSave_Click` writes the inputs into `_currFixedRule` and rebinds the view, without looking at the rule below. `lblDelete_Click` removes the selected rule and rebinds, again without touching its neighbours. Either action can therefore break the chain. The user cannot easily repair it either, because `lblModify_Click` locks the grade maximum whenever the list holds more than one rule.

Take three grades: A above 80 up to 100, B above 60 up to 80, and C from 0 up to 60. If the user changes A's minimum to 85, the present code stores 85 in A and leaves B's `ItemMaxScore` at "80". A score of 82 then belongs to no grade. With the new code, saving A also sets B's maximum to "85", so 82 falls into B.

Deletion shows the same gap. Removing B from the original three leaves A above 80 and C up to 60, so 70 has no grade. The new code gives C the lower limit of A as its maximum, and C then runs from 0 to 80. I extend the grade below rather than the one above, because the maximum is already the derived side of the pair. A's own minimum is something the user typed, and it should not move by itself.

The top grade needs its own rule, since nothing above it can supply a maximum. When the first rule is deleted, its `ItemMaxScore` and `IncludeMax` pass to the rule that takes its place. Deleting A in the example makes B run up to 100 instead of 80, so the full mark still has a grade. Deleting the last rule changes no other rule: where the lowest grade ends is the user's decision, and I have no basis for inventing a value.

The boundary score itself also matters. Today Add always selects the inclusive symbol for the new grade's upper bound, while the lower bound of the rule above can be set to either symbol. If A is saved as 80 to 100 with 80 included, a grade added below it includes 80 as well, so 80 matches both. I therefore derive `IncludeMax` of the lower rule as the opposite of `IncludeMin` of the upper one. With the default strict lower bound this still gives the inclusive symbol, so the ordinary path through Add looks the same as before.

One alternative is to leave the editing handlers alone and repair the whole list in one pass when the form closes. That would let the user look at broken ranges in the list view and then store different ones without being told. Linking at the moment of each save or delete means the rebound rows already show the result. It also touches only the neighbour of the rule that changed, so a rule far from the action keeps its stored values.

In Modify, the lock should depend on the position of the rule and not on how many rules there are. The first rule's maximum is a free value, yet today it is locked as soon as a second rule exists, and correcting a full mark of 100 to 110 means deleting rules. I use the index: position 0 stays editable, and any later position shows the previous rule's minimum and the matching symbol, locked. Reading them from the previous rule also helps with lists saved earlier with a gap, because opening and saving the lower grade closes it.

Linking alone could still produce nonsense. If A's minimum were lowered to 50 while B still starts at 60, B would become a range from 60 to 50. So Save has to check the inputs before it writes anything, and the check includes the range the next rule would get. I report the conflict by the next rule's name and refuse the save, rather than pushing the change further down the list, since that could erase a grade silently.

For the current rule, both ranges must contain numbers, and neither may be empty. A minimum above the maximum is empty. Equal bounds are empty unless both symbols are inclusive, which keeps a grade for exactly 100 possible, and a fixed score where `txtDDMin` and `txtDDMax` are the same. The defaults that Add fills in for the second range, "0" and "0" with both symbols inclusive, therefore still pass. A first grade left at 0 to 0 with a strict lower bound is refused, because no score can match it.

The check must run before `_currFixedRule` is replaced or written. In the modify case that object is already in the list, so a late failure would leave a half-changed rule behind. On refusal the handler shows the message and returns before `pnlModify` is hidden, so the user keeps everything typed and can correct it.

Parsing serves only the comparison. The values are still stored as the typed strings, so the serialized rules keep their shape, and the calling form that reads `_fixedFactorList` back gets the same kind of JSON text. `decimal.TryParse` follows the current culture and accepts group separators, which is probably how the scores are read elsewhere, though that still has to be checked. It is also worth checking that nobody enters something like a percentage in these boxes on purpose, because such text is now refused.

Older lists deserve some care. If the next rule's stored minimum is not a number, I skip the comparison with it, because refusing would block a valid change over someone else's bad value. If the previous rule's minimum is not a number, the locked maximum below it cannot be parsed, and the save is refused until the upper rule is corrected. That order is sensible, since the wrong value lives in the upper rule. Nothing is relinked merely by opening the form.

Tests should pin the three chain operations on the A, B, C example: changing A's minimum to 85 moves B's maximum, deleting B gives C a maximum of 80, and deleting A gives B a maximum of 100. They should also cover an inclusive lower bound on A, which must turn B's `IncludeMax` off. On the refusal side, I want text such as "abc", a minimum above the maximum, and a minimum of 50 for A above a B that starts at 60. Each must leave the list untouched and the overlay open.

@@ -199,6 +199,7 @@
             {
                 // Only the first level gets an editable grade maximum, starting at "0".
                 txtDJMax.Text = "0";
+                cmbDJ2.SelectedIndex = 1;
                 txtDJMax.ReadOnly = false;
                 panelEx12.BackColor = Color.White;
             }
@@ -207,7 +208,11 @@
                
                 // Once rules exist, a new level's grade maximum is copied from the last rule's
                 // ItemMinScore and locked, so only the first level gets a freely typed maximum.
-                txtDJMax.Text = _fixedRuleList[_fixedRuleList.Count - 1].ItemMinScore;
+                // The upper symbol is the opposite of the last rule's lower one, so the boundary
+                // score belongs to exactly one of the two levels.
+                var lastRule = _fixedRuleList[_fixedRuleList.Count - 1];
+                txtDJMax.Text = lastRule.ItemMinScore;
+                cmbDJ2.SelectedIndex = lastRule.IncludeMin ? 0 : 1;
                 txtDJMax.ReadOnly = true;
                 panelEx12.BackColor = SystemColors.Control;
             }
@@ -217,10 +222,9 @@
             txtDJMin.Text = "0";
             txtDDMax.Text = "0";
             txtDDMin.Text = "0";
-            // Index 0 is the strict symbol and index 1 the inclusive one; the grade upper bound is
-            // forced to inclusive and locked.
+            // Index 0 is the strict symbol and index 1 the inclusive one; the grade upper bound was
+            // chosen above together with the maximum and stays locked.
             cmbDJ1.SelectedIndex = 0;
-            cmbDJ2.SelectedIndex =1;
             cmbDJ2.Enabled = false;
             cmbDD1.SelectedIndex = 1;
             cmbDD2.SelectedIndex = 1;
@@ -234,13 +238,23 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // A new rule goes to the end of the list, so its position is the current count.
+            int index = isModify ? _fixedRuleList.IndexOf(_currFixedRule) : _fixedRuleList.Count;
+            string message = CheckInput(index);
+            if (message != null)
+            {
+                // Nothing has been written yet and the overlay stays open, so the inputs can be
+                // corrected.
+                FrmMessage.Show(message);
+                return;
+            }
+
             if (!isModify)
             {
                 _currFixedRule = new FixedRule();
             }
             
-            // The text box values are stored as typed strings; nothing here converts or
-            // range-checks them.
+            // CheckInput has accepted the text box values; they are still stored as typed strings.
             _currFixedRule.Name = txtName.Text;
             _currFixedRule.ItemMaxScore =txtDJMax.Text;
             _currFixedRule.ItemMinScore = txtDJMin.Text;
@@ -259,6 +273,9 @@
             {
                 _fixedRuleList.Add(_currFixedRule);
             }
+
+            // The lower bound may have moved, so the rule below has to follow it.
+            LinkNextRule(index);
             
             // Rebinding refreshes the rows and the index-based Order column.
             olvEvaluationPointList.SetObjects(_fixedRuleList);
@@ -288,10 +305,14 @@
             cmbDJ2.SelectedIndex = _currFixedRule.IncludeMax ? 1:0;
             cmbDJ1.SelectedIndex = _currFixedRule.IncludeMin ? 1:0;
 
-            // With more than one rule the grade maximum is locked, even when editing the first
-            // rule. With a single rule it stays editable.
-            if (_fixedRuleList.Count > 1)
-            {
+            // Only the first rule has a grade maximum of its own. Every later maximum is the lower
+            // bound of the rule above, so it is shown from there and locked.
+            int index = _fixedRuleList.IndexOf(_currFixedRule);
+            if (index > 0)
+            {
+                var previousRule = _fixedRuleList[index - 1];
+                txtDJMax.Text = previousRule.ItemMinScore;
+                cmbDJ2.SelectedIndex = previousRule.IncludeMin ? 0 : 1;
                 txtDJMax.ReadOnly = true;
                 panelEx12.BackColor = SystemColors.Control;
             }
@@ -320,11 +341,88 @@
                 FrmMessage.Show("请选择要删除的数据");
                 return;
             }
+            int index = _fixedRuleList.IndexOf(_currFixedRule);
             // Removed by reference; later rules move up, and their Order numbers drop by one on
             // the rebind.
             _fixedRuleList.Remove(_currFixedRule);
+            if (index > 0)
+            {
+                // The rule below the gap now follows the rule above it.
+                LinkNextRule(index - 1);
+            }
+            else if (_fixedRuleList.Count > 0)
+            {
+                // The new first rule takes over the upper bound, so the top scores keep a grade.
+                _fixedRuleList[0].ItemMaxScore = _currFixedRule.ItemMaxScore;
+                _fixedRuleList[0].IncludeMax = _currFixedRule.IncludeMax;
+            }
             olvEvaluationPointList.SetObjects(_fixedRuleList);
         }
+
+        /// <summary>
+        /// Makes the rule after the given position start where the rule at that position ends. The
+        /// boundary score is included in exactly one of the two. Does nothing for the last rule.
+        /// </summary>
+        private void LinkNextRule(int index)
+        {
+            if (index + 1 >= _fixedRuleList.Count)
+                return;
+            var rule = _fixedRuleList[index];
+            var nextRule = _fixedRuleList[index + 1];
+            nextRule.ItemMaxScore = rule.ItemMinScore;
+            nextRule.IncludeMax = !rule.IncludeMin;
+        }
+
+        /// <summary>
+        /// Checks the overlay inputs for the rule at the given position. Returns the message to
+        /// show, or null when the rule can be saved.
+        /// </summary>
+        private string CheckInput(int index)
+        {
+            decimal djMax, djMin, ddMax, ddMin;
+            if (!decimal.TryParse(txtDJMax.Text, out djMax) || !decimal.TryParse(txtDJMin.Text, out djMin))
+            {
+                return "等级得分范围必须填写数字";
+            }
+            if (!decimal.TryParse(txtDDMax.Text, out ddMax) || !decimal.TryParse(txtDDMin.Text, out ddMin))
+            {
+                return "定档得分范围必须填写数字";
+            }
+
+            bool includeDJMin = cmbDJ1.SelectedIndex == 1;
+            if (IsEmptyRange(djMin, djMax, includeDJMin, cmbDJ2.SelectedIndex == 1))
+            {
+                return "等级得分范围无效：下限不能高于上限，两者相等时必须都包含";
+            }
+            if (IsEmptyRange(ddMin, ddMax, cmbDD1.SelectedIndex == 1, cmbDD2.SelectedIndex == 1))
+            {
+                return "定档得分范围无效：下限不能高于上限，两者相等时必须都包含";
+            }
+
+            if (index + 1 < _fixedRuleList.Count)
+            {
+                // Saving moves the next rule's upper bound to this lower bound, which must leave
+                // that rule a usable range. A stored minimum that is not a number is not compared.
+                var nextRule = _fixedRuleList[index + 1];
+                decimal nextMin;
+                if (decimal.TryParse(nextRule.ItemMinScore, out nextMin)
+                    && IsEmptyRange(nextMin, djMin, nextRule.IncludeMin, !includeDJMin))
+                {
+                    return "等级得分下限与下一等级“" + nextRule.Name + "”的得分范围冲突";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when no score can lie in the range; equal bounds are usable only if both are
+        /// included.
+        /// </summary>
+        private static bool IsEmptyRange(decimal min, decimal max, bool includeMin, bool includeMax)
+        {
+            return min > max || (min == max && !(includeMin && includeMax));
+        }
+
         private void ShowModify()
         {
             //大小位置全都和父窗口一致，可以拖拽大小就会有在跟随变化了
